The object identifier constants spell out the same long numeric prefixes by hand, over and over: the RSA entries, the AES CBC entries and both families of password-based encryption schemes. The secp names for the NIST curves also carry their own typed copies of strings that belong to curves already named in the class. One mistyped digit in any copy would compile and silently fail to match. Please have each shared prefix and each shared curve identifier written only once. Every existing name must keep exactly its present value and remain a compile-time constant.

These entries are plain string constants, and each one spells its identifier out in full. That is easy to read for a single entry, but the entries come in families, and within a family only the last number carries information. The thirteen entries under 1.2.840.113549.1.1, from RsaEncryption through Sha224WithRsa plus Mgf1 and PSpecified, all repeat the same prefix. The three AES CBC entries repeat 2.16.840.1.101.3.4.1, four password-based entries repeat 1.2.840.113549.1.5, and the six PbeWithSha entries that follow them repeat 1.2.840.113549.1.12.1.

The weakness is that nothing ties those copies together. A wrong digit inside one prefix is still a valid string, so the compiler accepts it, and the result is an algorithm that is not recognised or an encoded structure with the wrong identifier in it. A reviewer has to compare long digit runs by eye, and the part that matters sits at the far end of the line. The present values look consistent to me, so this is about removing the opportunity for error, not about correcting a value.

I want each shared prefix to exist once, as a private constant at the top of the class: Pkcs1Arc, Pkcs5Arc, Pkcs12PbeArc and NistAesArc. Each entry then becomes its arc plus a short suffix. Aes192Cbc reads as NistAesArc + ".22", which puts the distinguishing number in plain sight and makes the family membership explicit.

The curve names are a slightly different case. Secp256r1, Secp384r1 and Secp521r1 are not merely near one another in the numbering; they are second names for the curves that the class also calls NistP256, NistP384 and NistP521. A shared prefix would understate that, so I define each secp name directly as its NIST counterpart. This rests on the NIST constants holding the same three strings, namely 1.2.840.10045.3.1.7, 1.3.132.0.34 and 1.3.132.0.35, which has to be checked against their declarations before I replace the literals. Secp256k1, just above them, is a different curve and keeps its own literal.

It matters that everything stays const. Callers probably use some of these names in switch labels or other places that demand a compile-time constant, and a static readonly field or a helper method that joins the parts would break them. C# treats the concatenation of constant strings as a constant expression, so the compiler folds each sum into one literal and the public declarations remain usable wherever they are today. There is no concatenation at run time and no dependence on initialisation order.

Two examples show the result. Today Aes256Cbc is the literal 2.16.840.1.101.3.4.1.42; afterwards it is NistAesArc, which is 2.16.840.1.101.3.4.1, followed by .42, and that gives the same string. PbeWithShaAnd40BitRc2Cbc is 1.2.840.113549.1.12.1.6 today; afterwards it is Pkcs12PbeArc, 1.2.840.113549.1.12.1, followed by .6, again identical. Secp384r1 goes from its own 1.3.132.0.34 to whatever NistP384 holds, which is the equality I have to confirm first.

The one new way to go wrong is the separator. If some arcs ended in a dot and others did not, an entry could come out with a doubled dot or with two numbers run together. I settle on arcs without a trailing dot, so that each arc is a well-formed identifier in its own right, and every suffix begins with the dot. A short comment above the arcs states that rule for whoever adds the next entry.

I considered going further and building Pkcs1Arc, Pkcs5Arc and Pkcs12PbeArc from one common root, since all three begin with 1.2.840.113549.1. That would save very little and would force a reader to chase two levels of constants to recover a number. One level keeps the full prefix visible in a single place. For the same reason I leave entries such as DesEde3Cbc and DesCbc as whole literals; splitting an identifier pays off only where a family really repeats.

The declaration order does not need to change. In the RSA group RsaPss, ending in .10, stands before RsaOaep, ending in .7, and Sha224WithRsa, ending in .14, comes after Sha512WithRsa. The last group likewise lists .5 and .6 ahead of .3 and .4. Sorting them would only make the values harder to compare with the present ones, so I keep the sequence. The arcs are private, so callers gain no new names and have no prefix they could mistake for an algorithm.

A test should pin every affected public name to its complete dotted string, written out literally in the test and not assembled from parts, so that a slip in an arc or a suffix shows up. It should cover all thirteen RSA-family entries, the three AES ones, the ten password-based ones and the three secp names. A further assertion that each secp name equals its NIST counterpart records that the pairing is intended. Using one of the names as a case label in the test would also guard the constant-expression property at compile time.

@@ -8,6 +8,15 @@
 /// </summary>
 internal static class ObjectIdentifiers
 {
+	// Shared arcs. None ends in a dot, so every entry built on one appends ".n".
+	private const string Pkcs1Arc = "1.2.840.113549.1.1";
+
+	private const string Pkcs5Arc = "1.2.840.113549.1.5";
+
+	private const string Pkcs12PbeArc = "1.2.840.113549.1.12.1";
+
+	private const string NistAesArc = "2.16.840.1.101.3.4.1";
+
 	public const string DesEde3Cbc = "1.2.840.113549.3.7";
 
 	public const string DesCbc = "1.3.14.3.2.7";
@@ -36,27 +45,27 @@
 
 	public const string VendorAlgorithm = "1.3.6.1.4.1.51682.42.1";
 
-	public const string RsaEncryption = "1.2.840.113549.1.1.1";
+	public const string RsaEncryption = Pkcs1Arc + ".1";
 
-	public const string Md2WithRsa = "1.2.840.113549.1.1.2";
+	public const string Md2WithRsa = Pkcs1Arc + ".2";
 
-	public const string Md4WithRsa = "1.2.840.113549.1.1.3";
+	public const string Md4WithRsa = Pkcs1Arc + ".3";
 
-	public const string Md5WithRsa = "1.2.840.113549.1.1.4";
+	public const string Md5WithRsa = Pkcs1Arc + ".4";
 
-	public const string Sha1WithRsa = "1.2.840.113549.1.1.5";
+	public const string Sha1WithRsa = Pkcs1Arc + ".5";
 
-	public const string RsaPss = "1.2.840.113549.1.1.10";
+	public const string RsaPss = Pkcs1Arc + ".10";
 
-	public const string RsaOaep = "1.2.840.113549.1.1.7";
+	public const string RsaOaep = Pkcs1Arc + ".7";
 
-	public const string Sha256WithRsa = "1.2.840.113549.1.1.11";
+	public const string Sha256WithRsa = Pkcs1Arc + ".11";
 
-	public const string Sha384WithRsa = "1.2.840.113549.1.1.12";
+	public const string Sha384WithRsa = Pkcs1Arc + ".12";
 
-	public const string Sha512WithRsa = "1.2.840.113549.1.1.13";
+	public const string Sha512WithRsa = Pkcs1Arc + ".13";
 
-	public const string Sha224WithRsa = "1.2.840.113549.1.1.14";
+	public const string Sha224WithRsa = Pkcs1Arc + ".14";
 
 	public const string Ed25519Legacy = "1.3.6.1.4.1.11591.15.1";
 
@@ -76,11 +85,11 @@
 
 	public const string EcPublicKey = "1.2.840.10045.2.1";
 
-	public const string Aes128Cbc = "2.16.840.1.101.3.4.1.2";
+	public const string Aes128Cbc = NistAesArc + ".2";
 
-	public const string Aes192Cbc = "2.16.840.1.101.3.4.1.22";
+	public const string Aes192Cbc = NistAesArc + ".22";
 
-	public const string Aes256Cbc = "2.16.840.1.101.3.4.1.42";
+	public const string Aes256Cbc = NistAesArc + ".42";
 
 	public const string ExtendedCipher1 = "1.3.6.1.4.1.25258.3.3";
 
@@ -110,33 +119,33 @@
 
 	public const string Secp256k1 = "1.3.132.0.10";
 
-	public const string Secp256r1 = "1.2.840.10045.3.1.7";
+	public const string Secp256r1 = NistP256;
 
-	public const string Secp384r1 = "1.3.132.0.34";
+	public const string Secp384r1 = NistP384;
 
-	public const string Secp521r1 = "1.3.132.0.35";
+	public const string Secp521r1 = NistP521;
 
-	public const string Mgf1 = "1.2.840.113549.1.1.8";
+	public const string Mgf1 = Pkcs1Arc + ".8";
 
-	public const string PSpecified = "1.2.840.113549.1.1.9";
+	public const string PSpecified = Pkcs1Arc + ".9";
 
-	public const string PbeWithMd5AndDesCbc = "1.2.840.113549.1.5.3";
+	public const string PbeWithMd5AndDesCbc = Pkcs5Arc + ".3";
 
-	public const string PbeWithMd5AndRc2Cbc = "1.2.840.113549.1.5.6";
+	public const string PbeWithMd5AndRc2Cbc = Pkcs5Arc + ".6";
 
-	public const string PbeWithSha1AndDesCbc = "1.2.840.113549.1.5.10";
+	public const string PbeWithSha1AndDesCbc = Pkcs5Arc + ".10";
 
-	public const string PbeWithSha1AndRc2Cbc = "1.2.840.113549.1.5.11";
+	public const string PbeWithSha1AndRc2Cbc = Pkcs5Arc + ".11";
 
-	public const string PbeWithShaAnd128BitRc4 = "1.2.840.113549.1.12.1.1";
+	public const string PbeWithShaAnd128BitRc4 = Pkcs12PbeArc + ".1";
 
-	public const string PbeWithShaAnd40BitRc4 = "1.2.840.113549.1.12.1.2";
+	public const string PbeWithShaAnd40BitRc4 = Pkcs12PbeArc + ".2";
 
-	public const string PbeWithShaAnd128BitRc2Cbc = "1.2.840.113549.1.12.1.5";
+	public const string PbeWithShaAnd128BitRc2Cbc = Pkcs12PbeArc + ".5";
 
-	public const string PbeWithShaAnd40BitRc2Cbc = "1.2.840.113549.1.12.1.6";
+	public const string PbeWithShaAnd40BitRc2Cbc = Pkcs12PbeArc + ".6";
 
-	public const string PbeWithShaAnd3KeyTripleDesCbc = "1.2.840.113549.1.12.1.3";
+	public const string PbeWithShaAnd3KeyTripleDesCbc = Pkcs12PbeArc + ".3";
 
-	public const string PbeWithShaAnd2KeyTripleDesCbc = "1.2.840.113549.1.12.1.4";
+	public const string PbeWithShaAnd2KeyTripleDesCbc = Pkcs12PbeArc + ".4";
 }
